When a harmonisation mapping is validated, the checks stop at the first fault. If the old code is missing, identical to the new one or badly formed, nothing is said about the format of the new code, so the user corrects one field only to be refused on the other. One validation should report what is wrong with both codes, for journals, accounts, VAT, quantities and activities alike. A missing old code must still raise only its "required" error on that field. The wildcard comparison between the two codes still applies only once both are valid. Existing messages, and whichever error comes first today, must not change.

The five mapping validators share one shape. Each merges ValiderCorrespondanceCommun, which requires the old code and rejects identical codes, and then opens an `if (result.IsSuccess)`. Inside it the old code is checked, and a second `if (result.IsSuccess)` guards the check on the new code. Every step waits for the one before it, so a single call describes at most one stage of the problem.

That staging is deliberate in places: the comment in ValiderCorrespondanceJournal says outright that at most one format error is reported. But the format of the new code does not depend on the old code at all. Hiding one behind the other only costs the user another round trip. The clipboard import for journals and accounts merges these results, and so do the mapping grids, so the missing information is felt both when pasting and when typing.

Take a journal mapping with old code "V#" and new code "A#", and assume that '#' is outside JournalRules.CaracteresAlphaNumeriques, which it probably is. Today the old code fails, `.CodeAlphanumerique` is attached to AncienCode, the inner condition is false and the new code is never looked at. With the checks made independent, the same call gives two `.CodeAlphanumerique` errors, one on AncienCode and one on NouveauCode.

Now take a blank old code with new code "A#". Today the result holds only `.AncienCodeObligatoire`, because the common checks fail and the whole format block is skipped. Afterwards it holds `.AncienCodeObligatoire` on the old code and `.CodeAlphanumerique` on the new one. The user can fill in one field and fix the other in the same go.

The smallest change would be to delete the inner `if (result.IsSuccess)` in each of the five methods. I don't like it: the outer condition would still hide everything behind a missing or identical code, and the rule about which checks are independent would still be written out five times. The sequence is repeated in all five methods, so I prefer to settle the order once, in ValiderCorrespondanceCommun, and have each mapping type supply only what really differs, namely how one code is checked.

For that I give ValiderCorrespondanceCommun a second parameter, a small private delegate ValidateurCode taking an error path and a code and returning a BusinessResult. ValiderSaisieCompte and ValiderSaisieCodeActivite are already called with exactly those two arguments, so accounts and activities can pass them directly. Journals, VAT and quantities differ only in maximum length, allowed characters and error key, so they go through one helper, ValiderCodeAutorise, which wraps ValiderFormatCode and attaches the error to the path it receives.

The missing old code needs care. A code of two spaces counts as missing under IsNullOrWhiteSpace, but spaces would probably fail an alphanumeric mask as well, and running the format check on it would put two errors on one field for a single fault. So the equality check and the format check of the old code sit in the `else` of the required check. The new code is checked outside that branch, whatever was found on the old one.

A new code that is absent stays acceptable to the common step, as it is now. It is handed to the type's own check just as it already is when the old code is valid, so nothing there makes it mandatory. ValiderCodeAutorise lets an empty or null code through, because ValiderFormatCode does.

Identical codes deserve a thought. For "V#" mapped to "V#", today's answer is just `.NouveauCodeIdentique`. Afterwards that error comes first, followed by the format error on AncienCode and the one on NouveauCode. Three errors for one row is a lot, but each is true: changing only the new code would still leave an invalid old one, and that is exactly the surprise I want to remove.

The wildcard rule is different in nature, because it compares the two codes. A wildcard in the new code must have one in the old code. If the old code is missing or malformed, saying that it also lacks a wildcard is noise on a field already in error. So accounts and activities keep this rule behind `if (result.IsSuccess)`. An account mapping from "411" to "42*", provided both pass the account checks, still gives `.JokerAncienParametreNonPresent` on AncienCode and nothing else.

Both of those methods spell out the wildcard comparison with the same condition, error kind and key. I move it into VerifierCoherenceJokers, next to the other wildcard helpers, rather than leave two copies in methods that otherwise shrink to a few lines. The error keeps its path and still receives the old code as its message argument. Requiring the two codes to differ first loses nothing here, since identical codes either both have a wildcard or both lack one.

The order of errors matters to any caller that shows only the first. The common step raises the required error or the identity error, then the old code's format, then the new code's format, and the wildcard rule comes last. That is the order in which the present stages run, so the first error of any failing mapping is the one it gets now. A mapping that passes today still passes, because exactly the same checks have to succeed. I reuse the existing error keys and need no new text in the resource file.

The error paths are now built in the common method from `correspondance.AncienCode` and `correspondance.NouveauCode`. For journals the parameter is called `correspondanceJournaux`, but the required error for journals is already raised through the common method's own `correspondance`, so the format errors simply follow the same route. The public signatures do not move; only the private common method takes an extra argument. I still want to check that the account format errors stay distinguishable when both accounts are wrong, since two of them can now arrive together.

Tests should pin, for each of the five types, that two badly formed codes give one error on each field, and that a blank old code gives only the required error on its own field while a bad new code is still reported. They should also cover the identical pair with its identity error first, a valid pair succeeding, and a mapping with a valid old code and no new code behaving as before. For accounts and activities, one case should show the wildcard error when both codes are valid, and another should show it absent when the old code is missing.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Stateless validation and defaulting rules for harmonisation scenarios and their old-to-new
     /// code mappings. Each validator returns a BusinessResult; callers merge results and check
-    /// IsSuccess rather than catching exceptions.
+    /// IsSuccess rather than catching exceptions. The mapping validators check both codes in one
+    /// call, so a result can hold errors for the old and the new code together.
     /// </summary>
     public static class ScenarioHarmonisationRules
     {
@@ -25,6 +26,12 @@
         /// a key here means renaming it in the resource file as well.
         /// </summary>
         private const string RESX_Errors = "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.HarmonisationErrors";
+
+        /// <summary>
+        /// Checks a single code, old or new, against the rules of its mapping type. Errors are
+        /// attached to errorPath.
+        /// </summary>
+        private delegate BusinessResult ValidateurCode(System.Linq.Expressions.Expression<Func<string>> errorPath, string code);
 
         /// <summary>
         /// Vérifie que le code du scénario d'harmonisation est renseigné.
@@ -145,10 +152,11 @@
 
 
         /// <summary>
-        /// Checks shared by every mapping type: the old code is required, and old and new codes
-        /// must differ. A missing new code is allowed here.
-        /// </summary>
-        private static BusinessResult ValiderCorrespondanceCommun(CorrespondanceHarmo correspondance)
+        /// Checks shared by every mapping type: the old code is required, old and new codes must
+        /// differ, and each code must pass validerCode. The codes are checked independently, so
+        /// the faults of both are reported together. A missing new code is allowed here.
+        /// </summary>
+        private static BusinessResult ValiderCorrespondanceCommun(CorrespondanceHarmo correspondance, ValidateurCode validerCode)
         {
             var result = new BusinessResult();
 
@@ -156,13 +164,16 @@
             {
                 result.AddError(() => correspondance.AncienCode, Lanlavik.Compta.Common.COBusinessErrorKinds.DonneeObligatoire, RESX_Errors + ".AncienCodeObligatoire");
             }
-
-            // The equality check runs only once the old code is known to be present, which avoids
-            // a second error on the same field.
-            if (result.IsSuccess)
-            {
+            else
+            {
+                // These checks run only once the old code is known to be present, so a missing
+                // code never gets a second error on the same field.
                 result.Merge(VerifierEgaliteCodes(() => correspondance.AncienCode, correspondance.AncienCode, correspondance.NouveauCode));
-            }
+                result.Merge(validerCode(() => correspondance.AncienCode, correspondance.AncienCode));
+            }
+
+            // The new code is checked whatever was found on the old one.
+            result.Merge(validerCode(() => correspondance.NouveauCode, correspondance.NouveauCode));
 
             return result;
         }
@@ -188,6 +199,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks one code against the maximum length and the characters allowed for its mapping
+        /// type. An empty or null code passes. cleErreur is the error key, with its leading dot.
+        /// </summary>
+        private static BusinessResult ValiderCodeAutorise(System.Linq.Expressions.Expression<Func<string>> errorPath, string code, int tailleMax, string caracteresAutorises, string cleErreur)
+        {
+            var result = new BusinessResult();
+
+            if (!ValiderFormatCode(code, tailleMax, caracteresAutorises))
+            {
+                result.AddError(errorPath, Lanlavik.Compta.Common.COBusinessErrorKinds.DonneeIncorrecte, RESX_Errors + cleErreur);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -258,27 +285,9 @@
         {
             var result = new BusinessResult();
 
-            result.Merge(ValiderCorrespondanceCommun(correspondanceJournaux));
-
-            // Format checks run only after the common checks pass, and the new code is checked
-            // only if the old one is valid, so at most one format error is reported.
-            if (result.IsSuccess)
-            {
-                //vérifier ancien code correspond aux masques des journaux (code alphanumerique)
-                if (!ValiderFormatCode(correspondanceJournaux.AncienCode, JournalRules.CodeLongueurMaximale, JournalRules.CaracteresAlphaNumeriques))
-                {
-                    result.AddError(() => correspondanceJournaux.AncienCode, Lanlavik.Compta.Common.COBusinessErrorKinds.DonneeIncorrecte, RESX_Errors + ".CodeAlphanumerique");
-                }
-
-                if (result.IsSuccess)
-                {
-                    //vérifier nouveau code correspond aux masques des journaux (code alphanumerique)
-                    if (!ValiderFormatCode(correspondanceJournaux.NouveauCode, JournalRules.CodeLongueurMaximale, JournalRules.CaracteresAlphaNumeriques))
-                    {
-                        result.AddError(() => correspondanceJournaux.NouveauCode, Lanlavik.Compta.Common.COBusinessErrorKinds.DonneeIncorrecte, RESX_Errors + ".CodeAlphanumerique");
-                    }
-                }
-            }
+            //vérifier que les deux codes correspondent aux masques des journaux (code alphanumerique)
+            result.Merge(ValiderCorrespondanceCommun(correspondanceJournaux, (errorPath, code) =>
+                ValiderCodeAutorise(errorPath, code, JournalRules.CodeLongueurMaximale, JournalRules.CaracteresAlphaNumeriques, ".CodeAlphanumerique")));
 
             return result;
         }
@@ -304,24 +313,12 @@
         {
             var result = new BusinessResult();
 
-            result.Merge(ValiderCorrespondanceCommun(correspondance));
-
+            result.Merge(ValiderCorrespondanceCommun(correspondance, ValiderSaisieCompte));
+
+            // Comparing the wildcards makes sense only when each account is valid on its own.
             if (result.IsSuccess)
             {
-                result.Merge(ValiderSaisieCompte(() => correspondance.AncienCode, correspondance.AncienCode));
-
-                if (result.IsSuccess)
-                {
-                    result.Merge(ValiderSaisieCompte(() => correspondance.NouveauCode, correspondance.NouveauCode));
-                }
-
-                // A wildcard in the new code must be matched by one in the old code; otherwise
-                // there is no prefix for the wildcard to carry over.
-                if (result.IsSuccess && EstCodeContientJoker(correspondance.NouveauCode) && !EstCodeContientJoker(correspondance.AncienCode))
-                {
-                    result.AddError(() => correspondance.AncienCode, Lanlavik.Compta.Common.COBusinessErrorKinds.DonneeObligatoire,
-                        RESX_Errors + ".JokerAncienParametreNonPresent", correspondance.AncienCode);
-                }
+                result.Merge(VerifierCoherenceJokers(correspondance));
             }
 
             return result;
@@ -385,27 +382,9 @@
         {
             var result = new BusinessResult();
 
-            result.Merge(ValiderCorrespondanceCommun(correspondance));
-
-            if (result.IsSuccess)
-            {
-                //vérifier ancien code correspond aux masques des TVA (code alphanumerique)
-                if (!ValiderFormatCode(correspondance.AncienCode, TVARules.CodeLongueurMaximale, ParametrageTVARules.CaracteresAlphaNumeriques))
-                {
-                    result.AddError(() => correspondance.AncienCode, Lanlavik.Compta.Common.COBusinessErrorKinds.DonneeIncorrecte, RESX_Errors + ".CodeAlphanumerique");
-                }
-
-                // Same staged order as for journals: the new code is checked only when the old one
-                // has passed.
-                if (result.IsSuccess)
-                {
-                    //vérifier nouveau code correspond aux masques des TVA (code alphanumerique)
-                    if (!ValiderFormatCode(correspondance.NouveauCode, TVARules.CodeLongueurMaximale, ParametrageTVARules.CaracteresAlphaNumeriques))
-                    {
-                        result.AddError(() => correspondance.NouveauCode, Lanlavik.Compta.Common.COBusinessErrorKinds.DonneeIncorrecte, RESX_Errors + ".CodeAlphanumerique");
-                    }
-                }
-            }
+            //vérifier que les deux codes correspondent aux masques des TVA (code alphanumerique)
+            result.Merge(ValiderCorrespondanceCommun(correspondance, (errorPath, code) =>
+                ValiderCodeAutorise(errorPath, code, TVARules.CodeLongueurMaximale, ParametrageTVARules.CaracteresAlphaNumeriques, ".CodeAlphanumerique")));
 
             return result;
         }
@@ -428,25 +407,9 @@
         {
             var result = new BusinessResult();
 
-            result.Merge(ValiderCorrespondanceCommun(correspondance));
-
-            if (result.IsSuccess)
-            {
-                //vérifier ancien code correspond aux masques d'une Quantite (code alphanumerique)
-                if (!ValiderFormatCode(correspondance.AncienCode, QuantiteRules.CodeLongueurMaximale, QuantiteRules.CaracteresAlphaNumeriques))
-                {
-                    result.AddError(() => correspondance.AncienCode, Lanlavik.Compta.Common.COBusinessErrorKinds.DonneeIncorrecte, RESX_Errors + ".CodeQuantiteCaracteresNonAutorise");
-                }
-
-                if (result.IsSuccess)
-                {
-                    //vérifier nouveau code correspond aux masques d'une Quantite (code alphanumerique)
-                    if (!ValiderFormatCode(correspondance.NouveauCode, QuantiteRules.CodeLongueurMaximale, QuantiteRules.CaracteresAlphaNumeriques))
-                    {
-                        result.AddError(() => correspondance.NouveauCode, Lanlavik.Compta.Common.COBusinessErrorKinds.DonneeIncorrecte, RESX_Errors + ".CodeQuantiteCaracteresNonAutorise");
-                    }
-                }
-            }
+            //vérifier que les deux codes correspondent aux masques d'une Quantite (code alphanumerique)
+            result.Merge(ValiderCorrespondanceCommun(correspondance, (errorPath, code) =>
+                ValiderCodeAutorise(errorPath, code, QuantiteRules.CodeLongueurMaximale, QuantiteRules.CaracteresAlphaNumeriques, ".CodeQuantiteCaracteresNonAutorise")));
 
             return result;
         }
@@ -469,23 +432,12 @@
         {
             var result = new BusinessResult();
 
-            result.Merge(ValiderCorrespondanceCommun(correspondance));
-
-
+            result.Merge(ValiderCorrespondanceCommun(correspondance, ValiderSaisieCodeActivite));
+
+            // Same order as for accounts: the wildcards are compared once both codes are valid.
             if (result.IsSuccess)
             {
-                result.Merge(ValiderSaisieCodeActivite(() => correspondance.AncienCode, correspondance.AncienCode));
-
-                if (result.IsSuccess)
-                {
-                    result.Merge(ValiderSaisieCodeActivite(() => correspondance.NouveauCode, correspondance.NouveauCode));
-                }
-
-                if (result.IsSuccess && EstCodeContientJoker(correspondance.NouveauCode) && !EstCodeContientJoker(correspondance.AncienCode))
-                {
-                    result.AddError(() => correspondance.AncienCode, Lanlavik.Compta.Common.COBusinessErrorKinds.DonneeObligatoire,
-                        RESX_Errors + ".JokerAncienParametreNonPresent", correspondance.AncienCode);
-                }
+                result.Merge(VerifierCoherenceJokers(correspondance));
             }
 
             return result;
@@ -590,6 +542,23 @@
                 && listeDossierCandidatHarmo.Any(d => string.Equals(d.Code, codeDossier)))
             {
                 result.AddError(() => codeDossier, Lanlavik.Compta.Common.COBusinessErrorKinds.UniciteCode, RESX_Errors + ".DossierCandidatHarmoUnique");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A wildcard in the new code must be matched by one in the old code; otherwise there is
+        /// no prefix for the wildcard to carry over.
+        /// </summary>
+        private static BusinessResult VerifierCoherenceJokers(CorrespondanceHarmo correspondance)
+        {
+            var result = new BusinessResult();
+
+            if (EstCodeContientJoker(correspondance.NouveauCode) && !EstCodeContientJoker(correspondance.AncienCode))
+            {
+                result.AddError(() => correspondance.AncienCode, Lanlavik.Compta.Common.COBusinessErrorKinds.DonneeObligatoire,
+                    RESX_Errors + ".JokerAncienParametreNonPresent", correspondance.AncienCode);
             }
 
             return result;
